When a handler is added to one of the event providers, the sink helper is advised on the connection point before its delegate slot is filled. Any callback the COM source raises during Advise, or on another thread right after it, hits a helper whose slot is still null and is silently dropped. Also, if Advise fails on the first subscription, the provider keeps the connection point it just looked up, even though no sink is listed. Handlers should receive every event from the moment they are advised. A failed first subscription should leave the provider fully unsubscribed.

Each add method in the three event providers does the same thing. Under lock (this) it runs Init if m_ConnectionPoint is null, creates a new sink helper, and calls m_ConnectionPoint.Advise with it. Only after Advise returns does it store the cookie, assign the handler to the helper's delegate slot, and append the helper to m_aEventSinkHelpers. The sink helpers forward a callback only when their slot is non-null. The gadget and WiFi helpers show this directly, and the authentication helper is probably built the same way.

That order leaves a gap. Once Advise has accepted the sink, the source may call it. Some sources do so inside Advise itself, on the calling thread, to report their current state. Others may fire from their own thread at any point after registration. Either way, until the assignment after Advise runs, the helper's slot is null and the null check swallows the callback. An event named like IsSingletonPresent looks exactly like the kind of state a source would report on connect, so the risk is not hypothetical for this interface set.

The second weakness is in the failure path. If m_ConnectionPoint is null, Init assigns both fields and then Advise throws. In that case the add method unwinds with m_ConnectionPoint held and m_aEventSinkHelpers empty. The comment in add_PairingRequested already admits this ("Init may already have run"). Nothing in the remove methods can clean it up, because their loops run zero times over an empty list. The connection point therefore stays referenced, with no sink listed, until a later add advises on it. That breaks the picture the field comments paint, in which a provider with no sinks holds no connection point.

Both problems sit in the same four lines of every add method, so I want one place per provider that owns them. I am adding a private AdviseSinkHelper to each provider, taking that provider's sink helper type. The add methods fill the delegate slot first and then hand the helper over. The helper calls Advise, stores the cookie, and appends to the list. If Advise throws while the list is still empty, it releases the connection point with Marshal.ReleaseComObject and nulls both fields, exactly as the last-removal branch of the remove methods does. It then rethrows with a bare throw so callers see the same exception as today.

I considered writing the try/catch inline in all ten add methods, but that would copy an eight-line block ten times beside code that is already heavily duplicated. I also considered moving the "if (m_ConnectionPoint == null) Init()" check into the helper. I am leaving it in the add methods, because the lock comment in add_PairingRequested describes Init, Advise and the append as one step under the lock, and that stays true as written. The helper is only ever called from inside those locked blocks, so it relies on the lock rather than taking it again.

The rollback condition is that the list count is zero, not that Init ran during this call. With the new order, an empty list alongside a non-null connection point can only arise inside this window. So the two conditions coincide, and checking the count needs no extra flag. When other sinks are already listed, a failed Advise must not touch the connection point, because those sinks are still advised on it. In that case the helper only rethrows.

Here is a first add whose Advise throws. Today, afterwards, m_ConnectionPoint is the looked-up connection point and m_aEventSinkHelpers has Count 0. A following add_PairingRequested skips Init and advises on the retained point. After the change, both fields are null again. The next add calls Init and looks the connection point up fresh, which is the same state a provider has before its first subscription.

Now take add_IsSingletonPresent where the source calls IsSingletonPresent synchronously during Advise. Today the helper's m_IsSingletonPresentDelegate is null at that moment, so the call does nothing and the handler never sees it. After the change, the slot already holds the handler, so the handler runs with the arguments the source passed. It runs before Advise has returned, so m_dwCookie is still 0 and the helper is not yet in the list.

That last point creates one edge case worth naming. A handler that runs during Advise and calls the matching remove method for itself will not find its helper, because the append has not happened yet. The remove returns without effect and the sink stays advised. Before the change such a handler would not have run at all, so this is no regression. Lock reentrancy means the remove call does not deadlock, since Monitor locks are reentrant on the same thread.

The remove methods need no change. They still match on the delegate slot, still unadvise by m_dwCookie, and still tear down when tmp_count is 1. The cookie is assigned before the append, so every listed helper still carries its real cookie. Which slot is filled, and with what, is unchanged. Only its timing moves ahead of Advise.

The comments need small repairs. The remark in add_PairingRequested about Advise throwing after Init becomes false, so I move the cookie comment into the helper and turn the slot comment into an explanation of why the slot is filled first. The Init comment, which says it is called only from add methods under the lock when the connection point is null, stays accurate. So does the field comment saying the list and connection point are created and cleared together. The new rollback actually restores that invariant in the one path that used to break it.

Nothing a caller sees changes on the success path. The event add and remove accessors in the partial class keep calling the same public add_ and remove_ methods with the same signatures. Exceptions from FindConnectionPoint and Advise still propagate unchanged. The only observable differences are that early callbacks now reach their handler, and that a failed first add no longer pins the connection point.

A test needs a fake IConnectionPointContainer and a fake IConnectionPoint that records Advise and Unadvise. One case has Advise invoke the sink synchronously and asserts the handler was called once. Another has Advise throw on the first add, and asserts that ReleaseComObject-equivalent cleanup happened and that a second add calls FindConnectionPoint again. A third adds one handler successfully, makes the next Advise throw, and asserts that the first sink is still listed, can still be removed, and that the connection point is released only on that removal.

@@ -71,16 +71,42 @@
                     this.Init();
                 }
                 _ISTCAuthenticationEvents_SinkHelper tmp_EventSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
-                int tmp_cookie;
-                // The returned cookie is what Unadvise needs later. If Advise throws, nothing is
-                // added to the list, though Init may already have run.
+                // This delegate slot is what remove_PairingRequested matches on to find the helper
+                // again. It is filled before Advise so that no callback reaches an empty helper.
+                tmp_EventSinkHelper.m_PairingRequestedDelegate = handler;
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Advises a sink helper whose delegate slot the caller has already filled, then records it
+        /// with its cookie. Callers hold the lock and have run Init if needed. Because the slot is
+        /// set first, a callback the source raises during Advise, or on another thread before the
+        /// list append, already reaches the handler instead of being dropped by a null check. If
+        /// Advise throws while no other sink is listed, the connection point is released and both
+        /// fields are cleared, so a failed first add leaves the provider unsubscribed as before
+        /// Init; the exception is rethrown unchanged.
+        /// </summary>
+        private void AdviseSinkHelper(_ISTCAuthenticationEvents_SinkHelper tmp_EventSinkHelper)
+        {
+            int tmp_cookie;
+            try
+            {
                 m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
-                // This delegate slot is what remove_PairingRequested matches on to find the helper
-                // again.
-                tmp_EventSinkHelper.m_PairingRequestedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
-            }
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The returned cookie is what Unadvise needs later.
+            tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
+            this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
         }
 
         /// <summary>
@@ -141,11 +167,8 @@
                 }
 
                 _ISTCAuthenticationEvents_SinkHelper tmp_EventSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
-                int tmp_cookie;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_PairingRequestCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
             }
         }
 
@@ -199,11 +222,8 @@
                     this.Init();
                 }
                 _ISTCAuthenticationEvents_SinkHelper tmp_EventSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
-                int tmp_cookie;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_ExAuthenticationStateNotifyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
             }
         }
 
@@ -252,11 +272,8 @@
                     this.Init();
                 }
                 _ISTCAuthenticationEvents_SinkHelper tmp_EventSinkHelper = new _ISTCAuthenticationEvents_SinkHelper();
-                int tmp_cookie;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_IsSingletonPresentDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
             }
         }
 
@@ -433,12 +450,36 @@
                     this.Init();
                 }
                 _ISTCGadgetEvents_SinkHelper tmp_EventSinkHelper = new _ISTCGadgetEvents_SinkHelper();
-                int tmp_cookie;
+                // Filled before Advise so that no callback reaches an empty helper.
+                tmp_EventSinkHelper.m_HandleInvitationRequestDelegate = handler;
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Same as the authentication provider's helper: advises a helper whose slot is already
+        /// filled, records it with its cookie, and releases the connection point again if Advise
+        /// throws while no other sink is listed, rethrowing the exception unchanged.
+        /// </summary>
+        private void AdviseSinkHelper(_ISTCGadgetEvents_SinkHelper tmp_EventSinkHelper)
+        {
+            int tmp_cookie;
+            try
+            {
                 m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
-                tmp_EventSinkHelper.m_HandleInvitationRequestDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
-            }
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
+            this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
         }
 
         /// <summary>
@@ -490,11 +531,8 @@
                     this.Init();
                 }
                 _ISTCGadgetEvents_SinkHelper tmp_EventSinkHelper = new _ISTCGadgetEvents_SinkHelper();
-                int tmp_cookie;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_InviteCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
             }
         }
 
@@ -542,11 +580,8 @@
                     this.Init();
                 }
                 _ISTCGadgetEvents_SinkHelper tmp_EventSinkHelper = new _ISTCGadgetEvents_SinkHelper();
-                int tmp_cookie;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_InviteStatusChangeDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
             }
         }
 
@@ -594,11 +629,8 @@
                     this.Init();
                 }
                 _ISTCGadgetEvents_SinkHelper tmp_EventSinkHelper = new _ISTCGadgetEvents_SinkHelper();
-                int tmp_cookie;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_CloudAuthorizationStatusEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
             }
         }
 
@@ -745,12 +777,36 @@
                     this.Init();
                 }
                 _ISTCWiFiDirectInteropEvents_SinkHelper tmp_EventSinkHelper = new _ISTCWiFiDirectInteropEvents_SinkHelper();
-                int tmp_cookie;
+                // Filled before Advise so that no callback reaches an empty helper.
+                tmp_EventSinkHelper.m_ConnectionRetentionChangedDelegate = handler;
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other providers' helpers: advises a helper whose slot is already filled,
+        /// records it with its cookie, and releases the connection point again if Advise throws
+        /// while no other sink is listed, rethrowing the exception unchanged.
+        /// </summary>
+        private void AdviseSinkHelper(_ISTCWiFiDirectInteropEvents_SinkHelper tmp_EventSinkHelper)
+        {
+            int tmp_cookie;
+            try
+            {
                 m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
-                tmp_EventSinkHelper.m_ConnectionRetentionChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
-            }
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
+            this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
         }
 
         /// <summary>
@@ -799,11 +855,8 @@
                     this.Init();
                 }
                 _ISTCWiFiDirectInteropEvents_SinkHelper tmp_EventSinkHelper = new _ISTCWiFiDirectInteropEvents_SinkHelper();
-                int tmp_cookie;
-                m_ConnectionPoint.Advise(tmp_EventSinkHelper, out tmp_cookie);
-                tmp_EventSinkHelper.m_dwCookie = tmp_cookie;
                 tmp_EventSinkHelper.m_QueryConnectionProcessingCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmp_EventSinkHelper);
+                this.AdviseSinkHelper(tmp_EventSinkHelper);
             }
         }
 
